The test run's shared game does not always start clean. Its save folder is named after the process id, so a run that draws an already used id finds the earlier run's save.xml. Keys given to the very first tick are applied before the game exists. And if the first frame fails, later tests silently get the half-started game. Every run should begin with no saves and leave none behind when it ends normally, the first keys should count from their own tick only, and a failed start should show its own error in every test that needs the game.

The harness promises one game for the whole test run, and every test leans on that promise. I look at the moment the game comes into being, because three different things can go wrong there, and each makes a test's outcome depend on something the test never said.

The first is the save folder. SaveFolder is the temp path joined with "wagon-tests-" and the process id, and nothing here checks whether that folder already exists or removes it afterwards. Process ids are only unique among living processes. On a long-lived machine they come round again, and in a container the test process tends to get the same small number each time, so a temp directory that survives between runs hands the new run an old one's files.

Take process id 41. Today a run writes below wagon-tests-41 in the temp directory and leaves it there. The next run with id 41 points XDG_DATA_HOME at the same folder, and any screen that looks for a save finds one that no test of this run wrote. With the change, that second run deletes wagon-tests-41 with everything in it before anyone learns the path, and the storage stand-in starts from nothing.

When the clearing happens matters. The storage and options tests build paths from Play.SaveFolder themselves, and some probably put a file there before the game is first used. Clearing inside the Game getter could therefore wipe a file a test has just prepared. Doing it while the SaveFolder field is being initialised is safe: nobody can write to the folder through that field until the initialiser has finished.

A random suffix in the name would also avoid old saves. I prefer to keep the name as it is, because it is predictable when someone wants to look into the folder during a debugging session, and because a random name on its own would only make the abandoned folders pile up faster. Clearing at the start also copes with a run that was killed and never had the chance to tidy up.

Tidying at a normal end is still worth having, since it removes the source of the leftovers. I hook it to the process exit event, as there is no later point that belongs to the whole run. The two deletions differ in strictness. At the start a folder that cannot be removed must stop the run, because carrying on means reading foreign saves. At the end the tests are already decided, so an IOException or UnauthorizedAccessException is swallowed, and whatever remains is cleared by the next run that draws the same id.

The second problem is in Step. It fetches the keyboard's key list, clears it and adds the held keys, and only then touches the Game property as an argument to update.Invoke. If that is the first use in the run, the getter builds the game and calls RunOneFrame at that point, after the keys have been dealt with.

Suppose a run opens with Play.Step(Keys.Enter). If the library already has a key list, Enter is in it while RunOneFrame runs, so the starting frame can see a key meant for the tick after it, and the game may then take Enter for a key that was already down. If the library only gets its list together with a game, which I think is likely on the desktop platform, GetValue returns null and keys.Clear() fails outright. Either way the result depends on whether some other test came earlier. Asking for the game as the first statement of Step settles both cases: RunOneFrame is over, the list fetched is the one the running game uses, and Enter arrives with the first update.Invoke.

The third problem is the getter's order of assignment. It stores the new object in the game field and calls RunOneFrame afterwards. If that frame throws an InvalidOperationException, say, the first test reports it, but the field is no longer null. The second test skips the whole block and receives a game that never finished its first frame and whose window never got its title. What it reports next is some unrelated failure, and the one useful message is buried among many misleading ones.

Moving the start into a method of its own, whose result is assigned only once it returns, keeps a half-started game out of the field. That alone would make every later test try again, opening another window each time, and I doubt the framework copes well with several attempts in one process. So I keep the first exception and throw it at every later use. ExceptionDispatchInfo suits this better than wrapping: the second test sees the same InvalidOperationException with the stack of the real cause. A failure in the constructor, which today leaves the field null and is retried, is treated in the same way. I do not dispose of the failed game, since a second exception from there could hide the first.

For a start that succeeds, the steps keep their order: the environment variable, the working directory, a sanitized SaveState, the game, one frame, the window title. Step still clears the list, adds the held keys, and calls update and then draw with the same GameTime, so once the game is running a tick is what it was. The public members keep their names and types, and the tests that call them need no change.

These promises are awkward to pin down from inside the run, because there is only one start per process. The folder is the easiest: plant a save.xml below a wagon-tests folder for a child process's id, or simply check that the folder is gone once a run has ended. For the keys, a run filtered down to a single test whose first call is Play.Step(Keys.Enter) should pass or fail exactly as it does within the full suite. For the failed start, two tests that both need the game should report the same exception type and message when the first frame is made to throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The one running game of the test run, built as Program.Main builds it and driven tick by
-    /// tick through its own Update and Draw, with the keyboard held as the test says.
+    /// tick through its own Update and Draw, with the keyboard held as the test says. It starts
+    /// at its first use, with no key held and no save left over from an earlier run.
     /// </summary>
     public static class Play
     {
@@ -24,26 +26,35 @@
         private static readonly FieldInfo currentScene = typeof(Game).GetField("currentScene", HIDDEN);
         private static readonly FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", HIDDEN);
         private static Game game;
-
-        /// <summary>
-        /// Where the storage stand-in keeps save.xml for this run.
-        /// </summary>
-        public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "wagon-tests-" + Environment.ProcessId);
-
+        private static ExceptionDispatchInfo startFailure;
+
+        /// <summary>
+        /// Where the storage stand-in keeps save.xml for this run. Nothing is in it when the run
+        /// begins, and it is removed when the run ends.
+        /// </summary>
+        public static readonly string SaveFolder = ClaimSaveFolder();
+
+        /// <summary>
+        /// The running game, started at the first use. A start that failed is not tried again:
+        /// every later use throws the same exception, so that no test gets a half-started game.
+        /// </summary>
         public static Game Game
         {
             get
             {
+                if (startFailure != null)
+                    startFailure.Throw();
                 if (game == null)
                 {
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
-                    Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                    SaveState state = new SaveState();
-                    state.Sanitize();
-                    game = new Game(state);
-                    game.RunOneFrame();
-                    // Told apart from the window of a game that a test starts as a program.
-                    game.Window.Title = "WagonAdventure.Tests";
+                    try
+                    {
+                        game = Start();
+                    }
+                    catch (Exception e)
+                    {
+                        startFailure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
                 }
                 return game;
             }
@@ -85,16 +96,19 @@
         }
 
         /// <summary>
-        /// One tick of the game with these keys held, then one frame drawn.
+        /// One tick of the game with these keys held, then one frame drawn. If this is what
+        /// starts the game, its starting frame does not see the keys.
         /// </summary>
         public static void Step(params Keys[] held)
         {
+            // Before the keyboard is touched, as the first use runs a frame of its own.
+            Game running = Game;
             List<Keys> keys = (List<Keys>)keyboard.GetValue(null);
             keys.Clear();
             keys.AddRange(held);
             GameTime time = new GameTime(TimeSpan.Zero, TICK);
-            update.Invoke(Game, new object[] { time });
-            draw.Invoke(Game, new object[] { time });
+            update.Invoke(running, new object[] { time });
+            draw.Invoke(running, new object[] { time });
         }
 
         /// <summary>
@@ -138,5 +152,54 @@
                 Press(Keys.Down);
             Press(Keys.Enter);
         }
+
+        /// <summary>
+        /// Builds the game and runs its first frame.
+        /// </summary>
+        private static Game Start()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            SaveState state = new SaveState();
+            state.Sanitize();
+            Game started = new Game(state);
+            started.RunOneFrame();
+            // Told apart from the window of a game that a test starts as a program.
+            started.Window.Title = "WagonAdventure.Tests";
+            return started;
+        }
+
+        /// <summary>
+        /// Names this run's save folder and clears away what an earlier run with the same
+        /// process id left there. Fails if it cannot, rather than let the tests read old saves.
+        /// </summary>
+        private static string ClaimSaveFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wagon-tests-" + Environment.ProcessId);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the save folder at the end of the run, as far as that is possible.
+        /// </summary>
+        private static void RemoveSaveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The tests are over; the next run with this process id clears the rest.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+        }
     }
 }
